The network configuration view of an asset shows only the first network-access record that has IP addresses. When an asset has several such records, the others are dropped without any hint, so the user sees an incomplete picture and cannot tell that more exists.

The user should be able to step back and forth through all records that have IP addresses and see which one is showing and how many there are. The first one still appears initially. Assets with one such record, or none, should look as they do today, with no extra controls.

The response handling walks through `result.Data`, assigns the first item whose `IPAddresses?.Count` is above zero to `NodeInfo`, and breaks. The render method then hands that single object to the child as `NodeDetail`. Everything after the first match is received from the server and thrown away, and nothing on the page says so. The information the user is missing is therefore already in hand, and no further request is needed.

Taking an asset whose records carry 0, 2 and 1 addresses, the present loop skips the first, stores the second and stops. The third record has an address but never reaches the screen. With the new behaviour the second and third are both kept, the second shows first with the position text "1 / 2", and one step forward shows the third with "2 / 2". Stepping back returns to the second.

For records with 0 and 3 addresses, only one qualifies. Today `NodeInfo` becomes that second record, and the same happens afterwards. The controls depend on more than one record being kept, so they do not appear. An asset where nothing qualifies keeps an empty list, the child receives null exactly as it does now, and again there are no controls.

I keep the qualifying records in a list together with a selected index, and turn `NodeInfo` into a value computed from the two. That leaves one source of truth: there is no separate current record that can drift away from the index. `NodeInfo` has no access modifier, so it is private, and losing its setter cannot break a caller. The bounds test in the getter gives null for an empty list, which covers the loading, empty and failure cases together.

An alternative is to render one child per record, stacked. I decide against it because the child sits in a two-column grid and probably emits its own rows into it, so several copies would run together without a visible boundary. It would also change the page for every asset with more than one record before the user asks for anything. Stepping keeps the initial view as it is apart from one small row.

Labelled tabs would be nicer, but they need a name for each record, and the only member of the model I can rely on here is `IPAddresses`. I do not want to guess at others. A position text such as "1 / 2" with "<" and ">" buttons needs no model knowledge and no translated wording, which also avoids adding text in one language to a page that may be localized.

The row goes above the child and spans both columns, so the child's cells still start at the left edge. The class string already in the render method uses the bracketed Tailwind form for its columns, which means the stylesheet is probably built by scanning source like this, and `col-span-2` should be picked up. That is worth a quick look in the browser. I put the row in its own region so that its sequence numbers are independent, and the child's numbers shift by one to follow it.

The child may keep state from the record it was first given, and I have to assume it might. Keying it on the selected index gives a fresh child whenever the user moves to another record. I prefer the index over the record object as the key, because the index is 0 both while loading and once the first record arrives. The child therefore goes from null to the first record in the same instance, as today, instead of being recreated at that moment.

The reset before the request has to cover the list and the index, not just one value. If the user stands on the third record and a new fetch begins, an index left at 2 would be wrong for the next result. I also start a new list when the response is processed. If two fetches ever overlap, appending to a shared list would mix records of two assets, whereas replacing it directly before a loop without awaits cannot. The cost is two repeated assignments, which I consider worth a comment.

Clicks need a bounds check of their own. The disabled attribute stops the ordinary case, but under server-side rendering a quick second click can be on its way before the button is redrawn. With two records, two fast steps forward would otherwise lead to index 2, and the view would fall back to null. `MoveRecord` ignores any target below 0 or at or beyond the count, so the second click does nothing. The event callback has this component as receiver, so a redraw follows the click without an explicit request.

Callers are not affected. `AssetNetwork` opens `Nw_Configuration` by its type, and I add no parameter, so that line goes on compiling and gets the same initial record. The event argument type needs one more using from the Blazor web namespace, which belongs to the same framework. The summary comment at the top, the comment on the reset and the one on the loop all speak of a single record, so they must be brought in line.

A component test should feed records with 0, 2 and 1 addresses and pin down that the child first gets the second record, that the text reads "1 / 2", that the back button is disabled, and that stepping forward delivers the third and disables the forward button. A second case with one qualifying record should assert that no button is rendered, and a third with none that the child receives null. Calling for a step past the end should leave the selection where it is.

@@ -1,6 +1,7 @@
 /*
- * Fetches the network-access records for the asset whose key is DetailDataInfo.PKID and passes the
- * first record that has IP addresses to a child detail component. A fetch is gated by the shared
+ * Fetches the network-access records for the asset whose key is DetailDataInfo.PKID and keeps those
+ * that have IP addresses. The selected one, initially the first, is passed to a child detail
+ * component, and a pager is shown when there is more than one. A fetch is gated by the shared
  * DetailDataInfo.LstNotReload list. OnInitializedAsync removes this type's name, so a new instance
  * loads once. OnParametersSetAsync then adds the name and fetches, and later parameter sets return
  * early. A 401 response clears the stored access token and forces a full reload to the login
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using DRARIRA.AssetDesk.API.Core.Response;
 using System.Net.Http.Json;
@@ -34,7 +36,25 @@
 		return base.OnInitializedAsync();
 	}
 
-	DRARIRA.AssetDesk.API.BLL.IOModels.Special.NWAccess_IPAddressDataIOModel? NodeInfo { get; set; }
+	// All records of the asset that have at least one IP address, in response order.
+	List<NWAccess_IPAddressDataIOModel> NwRecords { get; set; } = new();
+
+	// Zero-based position in NwRecords of the record being shown.
+	int SelectedIndex { get; set; }
+
+	// The record being shown, or null while loading and when no record qualified.
+	NWAccess_IPAddressDataIOModel? NodeInfo => SelectedIndex < NwRecords.Count ? NwRecords[SelectedIndex] : null;
+
+	void MoveRecord(int step)
+	{
+		var index = SelectedIndex + step;
+		// A quick second click can arrive before the button is rendered as disabled.
+		if (index < 0 || index >= NwRecords.Count)
+		{
+			return;
+		}
+		SelectedIndex = index;
+	}
 
 	[CascadingParameter]
 	DRARIRA.Controls.Controls.Common.DRARIRAPopupMessageBox PopupMessageBox { get; set; }
@@ -55,8 +75,9 @@
 					// the request is pending sees it and returns.
 					DetailDataInfo.LstNotReload.Add(this.GetType().Name);
 					// Reset first so that an empty or failed response renders the child with null
-					// instead of a previous record.
-					NodeInfo = null;
+					// instead of a previous record, and a new result starts at its first record.
+					NwRecords = new();
+					SelectedIndex = 0;
 					var httpClient = await apiHttpClient.GetAuthenticatedClient();
 					// The request task is handed unawaited to GetFromJsonAsync, and on failure the
 					// same task is also given to ShowError.
@@ -66,15 +87,17 @@
 					{
 						if (result?.Data != null)
 						{
-							// Only the first record with at least one IP address is kept. For
-							// example, records with 0, 2 and 1 addresses yield the second. If none
-							// qualify, NodeInfo stays null.
+							// Every record with at least one IP address is kept. For example, records
+							// with 0, 2 and 1 addresses yield the second and the third, and the second
+							// is shown first. If none qualify, NodeInfo stays null.
+							// A new list is started here too, so overlapping fetches never mix records.
+							NwRecords = new();
+							SelectedIndex = 0;
 							foreach (var item in result.Data)
 							{
 								if (item.IPAddresses?.Count > 0)
 								{
-									NodeInfo = item;
-									break;
+									NwRecords.Add(item);
 								}//IPAddresses
 							}//foreach
 						}//if (result?.Data != null)
@@ -104,10 +127,44 @@
 	{
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "grid grid grid-cols-[13rem_1fr] gap-y-4 gap-x-12 py-4 px-12 w-full ronded-xl text-xl align-content-start");
-		builder.OpenComponent<NW_Access.Nw_Access_Detail_Data>(2);
+		if (NwRecords.Count > 1)
+		{
+			builder.OpenRegion(2);
+			BuildRecordPager(builder);
+			builder.CloseRegion();
+		}
+		builder.OpenComponent<NW_Access.Nw_Access_Detail_Data>(3);
 		// The child may receive null when nothing qualified or the call failed.
-		builder.AddComponentParameter(3, "NodeDetail", NodeInfo);
+		builder.AddComponentParameter(4, "NodeDetail", NodeInfo);
+		// Moving to another record creates a fresh child, so no state of the previous one remains.
+		builder.SetKey(SelectedIndex);
 		builder.CloseComponent();
+		builder.CloseElement();
+	}
+
+	void BuildRecordPager(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "col-span-2 flex items-center gap-x-4");
+
+		builder.OpenElement(2, "button");
+		builder.AddAttribute(3, "type", "button");
+		builder.AddAttribute(4, "disabled", SelectedIndex == 0);
+		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveRecord(-1)));
+		builder.AddContent(6, "<");
+		builder.CloseElement();
+
+		builder.OpenElement(7, "span");
+		builder.AddContent(8, $"{SelectedIndex + 1} / {NwRecords.Count}");
+		builder.CloseElement();
+
+		builder.OpenElement(9, "button");
+		builder.AddAttribute(10, "type", "button");
+		builder.AddAttribute(11, "disabled", SelectedIndex == NwRecords.Count - 1);
+		builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveRecord(1)));
+		builder.AddContent(13, ">");
+		builder.CloseElement();
+
 		builder.CloseElement();
 	}
 
